When saving a picker fails, the caller's picker object is left with values the server never accepted. The edit modal copies every edited field into the shared picker before sending the update. If the request fails, it only shows the error, so lists and screens holding that object display the unsaved edits. A retry also skips the rename confirmation, because the picker already carries the new name. A failed save should leave the caller's picker exactly as it was, while the modal keeps the user's edits so they can try again.

Save works in two stages. It copies every bound property onto `picker`, the same `PickerData` instance the caller passed in. It then sends an `UpdatePickerRequest` that carries that instance. The copy covers the names, sticker, work type Guid and name, start date, team, email, reference, PPS number, the machine and payslip flags, login id, pin, language and nationality codes and their display names. The response handler dismisses the hud. If `ex` is set, it shows the message and returns, and nothing undoes the writes that came before. The field's own doc comment admits this: if the request fails, the caller's object already holds the new values.

That is a real fault in this modal's job, not just a note. The caller probably keeps the picker in a list or grid that the modal edits in place. After a failed update that list shows data the server rejected, and nothing on screen says so. Any later action that sends the same object, such as a delete or a reopen of the modal, starts from those unsaved values.

There is a second effect through the rename check at the top of Save. It compares `forename` and `surname` with `picker.Forename` and `picker.Surname`. Take a picker whose forename is "ann". The user types "Ann" and saves. The check asks for confirmation, the user says Yes, the writes put "Ann" on the picker, and the request fails. The modal stays open, so the user saves again. Now `this.forename` is "Ann" and `picker.Forename` is also "Ann", so the confirmation is skipped, even though the server has never accepted the rename. Once the picker's old values come back after a failure, this also fixes itself: the second Save compares "Ann" with "ann" and asks again.

There are a few ways to fix this. Moving the writes into the success branch would not work, because the request carries the picker itself, so the values must be on the object being sent. Building a fresh `PickerData` just for the request would mean knowing its constructor and every field this modal does not edit. Any field left out would be sent wrong or lost, and the success callback passes `picker` to the caller, which expects its own instance updated. The least invasive fix keeps the current flow. Just before the writes, it records the values Save is about to overwrite. In the error branch, it writes them back before showing the message.

I want that record to be a small private nested class, `PickerSnapshot`, kept inside this view model. Its constructor reads the eighteen fields from a `PickerData`, and a `RestoreTo` method writes them back. It has to be the same set, field for field, that Save assigns, so one place lists exactly what Save touches. Keeping it nested avoids adding a type the rest of the program could start depending on. It only relies on property types the file already shows. `WorkTypeGuid` is a nullable Guid, because it is assigned `WorkType?.Guid` and read with `GetValueOrDefault`. `StartDate` is a `DateTime`, because it is copied into and out of the `DateTime` property. `Id` is read into and written from the int `LoginId`. The flag, language and nationality fields are strings.

The snapshot is taken after the rename confirmation and right before `picker.Forename = forename;`. If the user answers No, nothing is written, and there is nothing to capture or restore. Taking it any later would capture half-written values.

In the handler, the restore runs before `MessageBox.Show`. While the error box is up, anything bound to the caller's object already shows the old values again, instead of showing the rejected ones until the user dismisses the dialog. The modal's own properties are not touched. The user's edits stay in the form, and a retry goes through Save again from the start, capturing fresh values. The success branch stays as it is: the picker keeps the new values, the modal closes and `updated` runs with that instance.

The restore has to put back raw stored values, not the normalised forms Save produces, and storing strings does that. Say a picker has `MachineEnabled` "y", `Language` null and `Nationality` "XX", a code that matches no country. Save would write "Y", null and null, so the failed update would still have changed the stored "y" to "Y" and cleared the unknown nationality code. With the snapshot, the restore writes back "y", null and "XX", and the object matches what it held before Save ran. The same holds for `WorkTypeName`: a null name stays null rather than becoming the empty string Save writes when no work type is chosen.

A concrete case shows the whole behaviour. A picker has Team "A" and Email null. The user sets Team to "B" and Email to "a@b", and the request fails. Today the caller's picker ends with Team "B" and Email "a@b", and the modal stays open. With the change, it ends with Team "A" and Email null, while the modal's `Team` and `Email` still read "B" and "a@b". If the request succeeds, both versions end the same way: the picker holds "B" and "a@b", and `updated` receives it.

The request object still refers to `picker` while the restore runs. By the time the handler is called the request has finished, so writing back into the shared instance does not change anything already on the wire. I am probably right that the dispatcher reports failures through the callback's `ex` rather than by throwing from `Execute`, because the hud dismissal lives only in that callback. This fix follows the existing convention and does not add a separate catch around the call.

Delete is not affected. It writes nothing onto the picker, and on failure it only shows the message, so the caller's object is already unchanged there.

Several comments describe the old behaviour and need mending. The file header says Save writes into the same instance; it should also say a failure puts the previous values back. The doc comment on the `picker` field states the opposite of what will now happen. The handler comment should explain the restore. The Cancel comment, which says the picker is left as it was because Save writes nothing until called, should also cover the case of a Save that failed before cancelling. The rename check comment can note that after a failure the retry asks again.

A test should drive Save with a fake `IRequestDispatcher` that calls back with an exception. It should then assert that every one of the eighteen fields on the picker equals its value before Save, including odd stored values like "y" and a null `WorkTypeName`. It should also assert that `updated` was not called and that the view model's properties still hold the edits. A second case should check that a successful callback leaves the new values on the picker and calls `updated` once with that instance. A third should change only the case of the forename, fail once, and check that the rename confirmation appears on both attempts.

@@ -2,7 +2,8 @@
  * Edits one picker in a modal. The constructor copies the picker's fields into bindable properties
  * and moves the caller's preferred languages and countries to the top of the choice lists. Save
  * writes the properties back into the same PickerData instance, sends an UpdatePickerRequest
- * through the request dispatcher and, on success, closes and calls the updated callback. Delete
+ * through the request dispatcher and, on success, closes and calls the updated callback; on
+ * failure it puts the picker's previous values back so the caller's object is unchanged. Delete
  * asks for confirmation, sends a DeactivatePickerRequest and calls removed. Close clears both
  * callbacks, so each response handler copies its callback to a local before closing.
  */
@@ -25,8 +26,9 @@
     public class UpdatePickerViewModel : ModalViewModelBase
     {
         /// <summary>
-        /// Save writes the edits into this instance before the request is sent, so if the request
-        /// fails the caller's object already holds the new values.
+        /// Save writes the edits into this instance before the request is sent; if the request
+        /// fails, the values it held beforehand are written back, so the caller's object only keeps
+        /// the new values once the update has succeeded.
         /// </summary>
         private readonly PickerData picker;
 
@@ -376,7 +378,8 @@
         public void Save()
         {
             // The name check is case-sensitive: changing "ann" to "Ann" still asks, and answering
-            // No returns before anything is written.
+            // No returns before anything is written. After a failed update the picker holds its old
+            // names again, so a retry asks once more.
             if (!string.Equals(this.forename, this.picker.Forename) || !string.Equals(surname, picker.Surname))
             {
                 if (MessageBox.Show(Locale.Current.GetText("PICKER_CHANGE_NAME"), Locale.Current.GetText("PICKER_CHANGE_NAME_CAPTION"), MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -384,6 +387,9 @@
                     return;
                 }
             }
+
+            // Remember what the picker holds now, so a failed request can put it back.
+            PickerSnapshot original = new PickerSnapshot(picker);
 
             picker.Forename = forename;
             picker.Surname = surname;
@@ -419,12 +425,15 @@
                 MessageHud.Dismiss();
                 if (ex != null)
                 {
+                    // The server did not take the edits, so the caller's picker gets its old values
+                    // back; the edits stay in this modal for another try.
+                    original.RestoreTo(picker);
                     MessageBox.Show(ex.Message);
                     return;
                 }
 
-                // Close clears updated, so it is read first; on an error the modal stays open and
-                // the callback is not called.
+                // Close clears updated, so it is read first; on an error the modal stays open, the
+                // picker has its old values again and the callback is not called.
                 var value = updated;
                 Close();
                 if (value != null)
@@ -446,9 +455,79 @@
 
         public void Cancel()
         {
-            // Neither callback runs, and the picker is left as it was because Save writes nothing
-            // until it is called.
+            // Neither callback runs, and the picker is left as it was: Save writes nothing until it
+            // is called, and a failed Save has already put the old values back.
             Close();
+        }
+
+        /// <summary>
+        /// The picker fields Save overwrites, taken before it writes them so a failed update can
+        /// restore them exactly as they were stored.
+        /// </summary>
+        private sealed class PickerSnapshot
+        {
+            private readonly string forename;
+            private readonly string surname;
+            private readonly string sticker;
+            private readonly Guid? workTypeGuid;
+            private readonly string workTypeName;
+            private readonly DateTime startDate;
+            private readonly string team;
+            private readonly string email;
+            private readonly string reference;
+            private readonly string ppsNumber;
+            private readonly string machineEnabled;
+            private readonly int id;
+            private readonly string emailPin;
+            private readonly string emailPayslip;
+            private readonly string language;
+            private readonly string languageName;
+            private readonly string nationality;
+            private readonly string nationalityName;
+
+            public PickerSnapshot(PickerData source)
+            {
+                forename = source.Forename;
+                surname = source.Surname;
+                sticker = source.Sticker;
+                workTypeGuid = source.WorkTypeGuid;
+                workTypeName = source.WorkTypeName;
+                startDate = source.StartDate;
+                team = source.Team;
+                email = source.Email;
+                reference = source.Reference;
+                ppsNumber = source.PPSNumber;
+                machineEnabled = source.MachineEnabled;
+                id = source.Id;
+                emailPin = source.EmailPin;
+                emailPayslip = source.EmailPayslip;
+                language = source.Language;
+                languageName = source.LanguageName;
+                nationality = source.Nationality;
+                nationalityName = source.NationalityName;
+            }
+
+            public void RestoreTo(PickerData target)
+            {
+                target.Forename = forename;
+                target.Surname = surname;
+                target.Sticker = sticker;
+                target.WorkTypeGuid = workTypeGuid;
+                target.WorkTypeName = workTypeName;
+                target.StartDate = startDate;
+                target.Team = team;
+                target.Email = email;
+                target.Reference = reference;
+                target.PPSNumber = ppsNumber;
+                target.MachineEnabled = machineEnabled;
+                target.Id = id;
+                target.EmailPin = emailPin;
+                target.EmailPayslip = emailPayslip;
+                target.Language = language;
+                target.LanguageName = languageName;
+                target.Nationality = nationality;
+                target.NationalityName = nationalityName;
+            }
         }
     }
 }
